Copying entities in a LOB system should give useful, distinct names however often it is done. Today the third copy of an entity gets the same name as the second, and copying a copy stacks the prefix into "Copy of Copy of A". The user then has to rename entities by hand. A copy of a copy should join the numbering of the entity it came from, and every new copy should take the lowest number not yet in use. The first copy of A stays "Copy of A", and existing entities keep their names.

CopyEntity builds the new name from a fixed prefix and the name of the entity it receives. It counts how many entities already have exactly that name, and if there are any it appends that count plus one in parentheses. The result goes onto a clone, which is added to Entities. The comment above that code admits that the suffixed name is not checked for uniqueness.

The count is the weak part, because it only sees the unnumbered name. Suppose Entities holds "A", "Copy of A" and "Copy of A (2)", and the user copies "A" again. Exactly one entity is named "Copy of A", so the count is 1 and the new name is "Copy of A (2)", which is already taken. Every further copy of "A" gets that same name, since numbered copies never raise the count.

The second gap is that the method does not recognise its own output. With the same three entities, copying "Copy of A (2)" gives "Copy of Copy of A (2)" today. The prefix is stuck on whatever comes in, so names grow with each generation and the number in the middle stops meaning anything. A user who works from the latest copy, a natural thing to do when building several similar entities, hits this at once.

I want both cases to end in one series per source entity. First I work out which name the copy belongs to, then I look for the first free name in that series. For the three entities above, copying "A" and copying "Copy of A (2)" both lead to the source name "A". "Copy of A" and "Copy of A (2)" are in use, so both give "Copy of A (3)". With only "A" present the result is still "Copy of A", as it is now.

A smaller repair would be to count every name that starts with the copy name and add one. That breaks as soon as a copy in the middle of the series is deleted: with "Copy of A" and "Copy of A (3)" left, the count is 2 and the next name is "Copy of A (3)" again. It would also count unrelated entities, such as a copy of "AB" when "A" is copied. Testing candidate names against the set of names in use has neither problem, and the loop ends because the set is finite while the numbers keep rising.

Recognising a copy needs some care with numbers. "Copy of A (2)" is normally the second copy of "A", but it can equally be the first copy of an entity that is really called "A (2)". The set of names in use settles this: if "A (2)" exists as an entity, I keep the number as part of the source name, and copying "Copy of A (2)" gives "Copy of A (2) (2)". Otherwise the number is dropped and the series of "A" continues. Should the guess be wrong, because "A (2)" has since been renamed, the new name is still unique.

I take off only one prefix. Entities that already carry a name like "Copy of Copy of A" are not touched, and copying one continues the series it visibly belongs to, giving "Copy of Copy of A (2)". Flattening several prefixes would mean guessing more about names the user may have chosen on purpose. An entity with no name yet also has to keep working: joining a null name to the prefix yields just the prefix today, so the source lookup returns null or empty names unchanged before it inspects them. A name that consists only of the prefix is returned as it stands too.

Comparison stays exact and case sensitive, as the present equality test is. I also keep comparing Name across all entities of the system. That is stricter than needed if two entities may share a name in different namespaces, but it matches how the present count works. Since the model runs Validate on its LOB system, duplicate names probably surface there as errors, so avoiding them at the moment of copying spares the user that detour.

One result changes that is easy to overlook. If two entities are both named "Copy of A" and no numbered one exists, the present lines produce "Copy of A (3)", while the new ones produce "Copy of A (2)", the lowest number that is free. The comment that describes the old outcome has to go with the old code. The signature of CopyEntity stays as it is, so its callers need no change, and the two naming steps become private static helpers that work only on strings.

A test should copy "A" three times and expect "Copy of A", "Copy of A (2)" and "Copy of A (3)". It should then copy one of those copies and expect "Copy of A (4)", remove "Copy of A (2)" and see that number used again. Two more cases are worth pinning down: an existing entity named "A (2)" whose first copy is copied, and an entity with a null name. All of them should also check that the entity being copied keeps its own name.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using BCSConnector.Core;
 using BCSConnector.Helper;
@@ -19,6 +20,12 @@
 	internal class LobSystemInfo : InfoObject
 	{
 		#region members
+
+		private const string CopyNamePrefix = "Copy of ";
+
+		// Matches a name that ends with a copy number, e.g. "A (2)". The first group is the name
+		// without the number.
+		private static readonly Regex NumberedName = new Regex(@"^(.+) \([0-9]+\)$");
 
 		private string _name;
 
@@ -195,19 +202,17 @@
 		}
 
 		/// <summary>
-		/// Copies the entity info.
+		/// Copies the entity info. The copy gets a name that no other entity has, and a copy of a
+		/// copy continues the numbering of the entity it came from.
 		/// </summary>
 		/// <param name="entityInfo">The entity info.</param>
 		public void CopyEntity(EntityInfo entityInfo)
 		{
-			// When the copy name is taken, a count suffix is added, e.g. two existing "Copy of A"
-			// give "Copy of A (3)". The suffixed name itself is not checked for uniqueness.
-			string copyName = "Copy of " + entityInfo.Name;
-			var sameNameCount = Entities.Count(e => e.Name == copyName);
-			if (sameNameCount > 0)
-			{
-				copyName += string.Format(" ({0})", sameNameCount + 1);
-			}
+			// When the copy name is taken, the lowest free number is added, e.g. existing "Copy of A"
+			// and "Copy of A (2)" give "Copy of A (3)", whether "A" or one of its copies is copied.
+			var usedNames = new HashSet<string>(Entities.Select(e => e.Name));
+			string sourceName = GetCopySourceName(entityInfo.Name, usedNames);
+			string copyName = GetFreeName(CopyNamePrefix + sourceName, usedNames);
 
 			var info = entityInfo.Clone() as EntityInfo;
 			info.Name = copyName;
@@ -240,6 +245,47 @@
 		#endregion
 
 		#region static methods
+
+		/// <summary>
+		/// Gets the name that the copies of an entity are named after.
+		/// </summary>
+		/// <param name="name">The name of the entity to copy.</param>
+		/// <param name="usedNames">The names of the existing entities.</param>
+		/// <returns>The name without copy prefix and number, or the same name if it is not a copy name.</returns>
+		private static string GetCopySourceName(string name, HashSet<string> usedNames)
+		{
+			if (string.IsNullOrEmpty(name) || name == CopyNamePrefix || !name.StartsWith(CopyNamePrefix, StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			string sourceName = name.Substring(CopyNamePrefix.Length);
+			Match match = NumberedName.Match(sourceName);
+			// The number belongs to the source name if an entity with that full name exists.
+			if (match.Success && !usedNames.Contains(sourceName))
+			{
+				return match.Groups[1].Value;
+			}
+
+			return sourceName;
+		}
+
+		/// <summary>
+		/// Gets the given name, with the lowest free number added if the name is already used.
+		/// </summary>
+		/// <param name="name">The wanted name.</param>
+		/// <param name="usedNames">The names of the existing entities.</param>
+		/// <returns></returns>
+		private static string GetFreeName(string name, HashSet<string> usedNames)
+		{
+			string freeName = name;
+			for (int number = 2; usedNames.Contains(freeName); number++)
+			{
+				freeName = string.Format("{0} ({1})", name, number);
+			}
+
+			return freeName;
+		}
 
 		/// <summary>
 		/// Creates a new LobSystemInfo object from xml node.
